Allocate does not reliably let go of the database session it opens. If getting the utility service throws, the session is never logged off or closed. If the logoff itself throws, the close is skipped, and every id already fetched in that batch is lost because the exception goes to the caller. Sessions should always be released once opened, with the close attempted even when the logoff fails. A problem while releasing should be logged as an error and should not cost the caller the allocation result. Failures while obtaining the utility service should still reach the caller.

Allocate gets a session from m_smSessionProvider, asks m_smRawSessionUtilitiesProvider for a utility object on that session, fetches ids in a loop under dbLock, and only then calls UserLogoff and Close. Those last two calls are plain statements at the end of a straight line. They run only if everything before them completes normally, and nothing guarantees that.

The first hole is between opening the session and entering the fetch loop. GetSmRawSessionUtil is called with the session already in hand but outside any try. If it throws, the exception leaves Allocate at once and neither UserLogoff nor Close is reached. The session stays open until something else cleans it up, if anything does. Since the method opens a session on every call, a fault that persists in that step probably leaves one more stray session behind for each allocation request.

The second hole is in the release itself. UserLogoff comes first and Close second, with nothing between them to catch a failure. A logoff that throws therefore skips the close. That is the case where closing matters most, because a session that could not log off cleanly is exactly the one I do not want to leave lying around.

The same failure has a worse effect on the result. By the time UserLogoff runs, allocated already holds the ids from GetNextObjectId. An exception at that point discards the whole list. The database has probably moved its counter past those ids, so they are not handed out again and the batch becomes a gap. The fetch loop already takes the opposite view: an error in the middle is logged and the ids obtained so far are still returned. Release failures should follow that same rule.

Take a batch size of 3 where the database yields 501, 502 and 503 and UserLogoff then throws. Under the present lines the caller gets the exception, Close is never called, and the three ids are gone. Under the new lines the logoff failure is logged, Close is still called, and the caller receives "501-503". If Close throws as well, there is a second error entry and the string is the same.

For the other hole, suppose GetSmRawSessionUtil throws an InvalidOperationException. Today that exception reaches the caller with the session still open. Afterwards the caller gets the same InvalidOperationException, but UserLogoff and Close have both been attempted first. I keep that exception visible on purpose: no id has been fetched at that stage, so there is nothing to rescue, and hiding a setup failure behind a null result would only make it harder to diagnose.

The shape I want is a try that starts right after the session is obtained, with the release in its finally block. The utility lookup moves inside that try, and the list of ids is declared before it so that the later sorting still sees it. The lock sits wholly inside the try, so it is released before the finally block runs. That preserves what the present comment promises, namely that other threads can start fetching while this session is being closed.

A bare finally holding the two existing calls would be smaller, but it is not enough. A failing logoff would still skip the close and still throw away the batch, and it would also replace whatever exception was already on its way out of the try. Nesting a second finally would fix the skipped close but not the lost ids. So the release goes into a small private method in which each step has its own try and catch, and each catch writes an error entry with the class id and the exception message, in the same manner as the fetch error. Because that method swallows failures of both steps, an exception from the utility lookup keeps its identity on the way out.

There is a visible consequence that I accept. A caller that today sees an exception from UserLogoff or Close no longer does; it gets the ids, or null when nothing was fetched, and the problem shows up in the log. This also covers a session provider that returns null. At present that ends at the latest in a NullReferenceException on UserLogoff, whereas afterwards, if the utility lookup tolerates it, it ends as logged errors and a null result. I consider that consistent with the way an empty batch is already reported. Whether the consumers of Allocate treat null sensibly still has to be checked, but they have to cope with it already.

I leave the rest of the fetch alone. The loop bound, the cast in the GetNextObjectId call and the text of the fetch error stay as they are, and so does the order of logoff before close. The comments do need attention. The opening description says only that the session is closed, and the note beside the null return speaks of "the try", which becomes ambiguous once there are two of them. Allocate also deserves a short summary stating what callers can expect when something fails.

A test should use substitutes for the three providers, which is possible through the interfaces. One case has the utility lookup throw and asserts that the same exception comes out and that UserLogoff and Close were each called once. Another has UserLogoff throw after 501 to 503 were fetched and asserts the result "501-503" together with a call to Close. A third has Close throw and expects the same string.

Two further cases are worth pinning down. If the very first GetNextObjectId call fails, the result is null and the session is still released. And in an ordinary run without any failure, logoff comes before close, each happens exactly once, and the returned ranges match what the present lines produce, because the successful path performs the same calls in the same order as it does now.

@@ -2,7 +2,8 @@
  * Hands out object ids for a class by pulling a batch of ids, one call at a time, from a database
  * replica and returning them as merged ranges. Initialize sets the batch size that Allocate later
  * uses. Allocate opens a session through the three providers, fetches ids under a process-wide
- * lock, closes the session, and folds the sorted ids into a "start-end;start-end" string.
+ * lock, releases the session however the fetching ended, and folds the sorted ids into a
+ * "start-end;start-end" string.
  * Deallocation and source maintenance are not supported.
  */
 namespace JalvoVan.Std.Sequence.Service.Providers
@@ -61,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// Fetches a batch of ids and returns them as merged ranges, or null if none was fetched.
+        /// Once opened, the session is always released; a failure while releasing it is logged and
+        /// does not affect the result.
+        /// </summary>
         public string Allocate(RequestParameters parameters)
         {
             string classId;
@@ -83,31 +89,36 @@
             ISmEngine smEngine = m_smEngineProvider.GetSmEngine();
             ISmSession smSession = m_smSessionProvider.GetSession(smEngine, replicaId);
 
-            ISmRawSessionUtil smUtilSession = m_smRawSessionUtilitiesProvider.GetSmRawSessionUtil(smSession);
-
             List<int> allocated = new List<int>();
 
-            lock(dbLock)
-            {
-                try
+            // The session is open from here on, so everything that uses it stays inside this try.
+            try
+            {
+                ISmRawSessionUtil smUtilSession = m_smRawSessionUtilitiesProvider.GetSmRawSessionUtil(smSession);
+
+                lock(dbLock)
                 {
-                    // A failure mid-loop is logged, and the ids fetched before it are still
-                    // returned, so a batch can be shorter than the cache size.
-                    for (int i = 0; i < m_serverCacheSize; i++)
+                    try
                     {
-                        allocated.Add(smUtilSession.GetNextObjectId((short)clsId));
+                        // A failure mid-loop is logged, and the ids fetched before it are still
+                        // returned, so a batch can be shorter than the cache size.
+                        for (int i = 0; i < m_serverCacheSize; i++)
+                        {
+                            allocated.Add(smUtilSession.GetNextObjectId((short)clsId));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(LogTypes.Error, "Error fetching next object id for classid = {0} from database. Exception: {1}", new Context("SequenceService"), clsId, ex.Message);
                     }
                 }
-                catch (Exception ex)
-                {
-                    Logger.Log(LogTypes.Error, "Error fetching next object id for classid = {0} from database. Exception: {1}", new Context("SequenceService"), clsId, ex.Message);
-                }
-            }
-
-            // Runs after the lock is released, so other threads can start fetching while this
-            // session is being closed.
-            smSession.UserLogoff();
-            smSession.Close();
+            }
+            finally
+            {
+                // Runs after the lock is released, so other threads can start fetching while this
+                // session is being closed.
+                ReleaseSession(smSession, clsId);
+            }
 
             // Sorting lets consecutive ids be merged into ranges below.
             allocated.Sort();
@@ -117,7 +128,7 @@
             {
                 case 0:
                     // Nothing was fetched, for example when the utility service came back null and
-                    // the first call threw inside the try.
+                    // the first call threw in the fetch loop.
                     return null;
                 case 1:
                     //single allocation
@@ -155,6 +166,32 @@
             }
         }
 
+        /// <summary>
+        /// Logs the session off and closes it. Each step is tried on its own, so a failed logoff
+        /// does not leave the session open. Failures are logged and not thrown, because ids that
+        /// were already fetched still have to reach the caller.
+        /// </summary>
+        private static void ReleaseSession(ISmSession smSession, int clsId)
+        {
+            try
+            {
+                smSession.UserLogoff();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogTypes.Error, "Error logging off session for classid = {0}. Exception: {1}", new Context("SequenceService"), clsId, ex.Message);
+            }
+
+            try
+            {
+                smSession.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogTypes.Error, "Error closing session for classid = {0}. Exception: {1}", new Context("SequenceService"), clsId, ex.Message);
+            }
+        }
+
         public void Deallocate(DeAllocateRequest deallocateBuffer)
         {
             throw new NotSupportedException();
